SDK code holding an MS file header can read where the run starts and ends, but has no direct way to ask whether a given spectrum number or retention time falls inside it. Let the header answer both questions, so range checks stay consistent.

The header exposes its limits as separate values: LastSpectrum, StartTime and EndTime are plain getters that return what the wrapped Adaptee holds. Nothing combines them, so code that wants to know whether a spectrum number or a time belongs to the run has to fetch two limits and write the comparison itself. The easy mistake there is the upper limit, where one place treats the last spectrum as valid and another stops just short of it.

I want the header to answer directly, with one method for spectrum numbers and one for retention times, both counting the two limits as inside. I considered offering a spectrum count or a run duration instead, but a caller would still have to combine that with the start, and a count needs a special rule when the last number is below the first. A range test needs none: with reversed limits no value satisfies both comparisons, so the answer is simply false. Both methods go through the existing properties, so they follow the current limits and store nothing.

Take a header whose spectra run from 1 to 1200. Today a caller gets only those two numbers; with the new method, 1 and 1200 give true while 0 and 1201 give false. For a run from 0.5 to 30.0, a time of 30.0 gives true and 30.01 gives false. NaN gives false, because it fails every comparison. The time comparison is exact, with no rounding allowance, and the argument has to be in the same unit as StartTime and EndTime.

The existing getters keep their results. I leave the public interface alone, since extending it would affect any other implementer, so the methods are reachable only through the concrete class; the raw item already keeps its header in a field of that type. Tests should pin both limits, a value just outside each, reversed limits and NaN.

@@ -73,6 +73,15 @@
             get { return Adaptee.LastSpectrum; }
         }
 
+        /// <summary>
+        /// Tells whether a spectrum number lies between FirstSpectrum and LastSpectrum, both
+        /// included. Always false when LastSpectrum is below FirstSpectrum.
+        /// </summary>
+        public bool ContainsSpectrum(int spectrumNumber)
+        {
+            return spectrumNumber >= FirstSpectrum && spectrumNumber <= LastSpectrum;
+        }
+
         public double StartTime
         {
             get { return Adaptee.StartTime; }
@@ -81,6 +90,15 @@
         public double EndTime
         {
             get { return Adaptee.EndTime; }
+        }
+
+        /// <summary>
+        /// Tells whether a retention time lies between StartTime and EndTime, both included. The
+        /// value must be in the same unit as those two properties. Always false for NaN.
+        /// </summary>
+        public bool ContainsRetentionTime(double retentionTime)
+        {
+            return retentionTime >= StartTime && retentionTime <= EndTime;
         }
 
         public double LowMass
